The ball camera snaps rigidly to its computed spot behind the player on every frame. Any jolt in the player's position, or a sudden stop that shrinks the speed-dependent extra distance, shows up as an instant jump of the view. The camera's speed-dependent distance therefore feels jittery rather than smooth.

The camera should follow its target point and that extra distance with adjustable damping. A setting of zero should keep today's rigid follow. The camera should still be placed directly where a glide would look wrong: on the first frame, on entering ball-cam mode and when a new ball appears. Callers also need a public `snapCamera` call that places it at once, for example after a reset.

In ball-cam mode the controller computes one point per frame and writes it straight into `transform.position`. That point lies `m_cameraHeight` above the player, pushed away from the ball along the normalized ball-to-player direction by `m_cameraDistance` plus a speed term. A second assignment then forces the height back to player height plus `m_cameraHeight`. Nothing carries over from the previous frame, so the camera is welded to the player. Every hitch in the rigidbody's motion, and every change of direction caused by the ball moving, reaches the view undamped.

The speed term has the same problem in disguise. It is computed with `Mathf.Lerp(0.0f, speed / 30, 100.0f)`, and the comment already notes that the clamped t of 100 returns the end value. So the "lerp" does no easing at all. The extra distance is simply speed / 30 for speeds of 0.2 and up, and 0 below that, because the second check runs after the first. Take a player running at 15 units/s who hits an obstacle and stops in one frame. The extra distance drops from 0.5 to 0 at once, and the camera jumps half a unit forward in a single frame. The file even declares a `Vector3 velocity` field that nothing uses, which reads like damping was meant to be there.

I want both the position and the extra distance to chase their targets with `SmoothDamp`. Plain exponential `Lerp` with a deltaTime-scaled factor is the pattern the file uses for `lookPosY`. It works, but it has no notion of velocity, so it starts and stops abruptly. `SmoothDamp` is critically damped, stays frame-rate independent through `Time.deltaTime`, and needs exactly the `ref Vector3 velocity` the class already holds. For the float distance I add a matching `distanceVelocity`. Two public settings, `m_positionSmoothTime` (0.15) and `m_distanceSmoothTime` (0.4), sit next to `m_cameraDistance` and `m_cameraHeight`, so they show up in the inspector the same way. The distance gets a longer time because it only needs to breathe with speed, while the position must keep up with a running player.

The distance logic itself I rewrite plainly. I read the speed once, set the target to speed / 30 when it is at least 0.2f, and use 0 otherwise. This matches the current outcome for every speed: 0 gives 0, 0.1 gives 0, 0.2 and above give speed / 30. I then ease `m_cameraDistanceValue` toward that target. With the new lines, the player who stops dead from 15 units/s sees the extra 0.5 shrink over a fraction of a second instead of vanishing in one frame. A player accelerating to 15 units/s sees the camera back off gradually instead of tracking every jitter of the rigidbody's speed.

For the position, I build the desired point exactly as before: the same sum, and the same override of y to player height plus `m_cameraHeight`. I keep it in a local instead of assigning it to the transform, then damp `transform.position` toward it. Because the y override now applies to the desired point, the "stay on player height" comment still holds for the target. The camera's actual height follows it with the same damping. On a flat pitch that makes no visible difference.

A smooth time of zero or less has to mean "rigid, as today". `SmoothDamp` would clamp it to a tiny positive value internally, but I would rather not depend on that. Both blocks check `<= 0.0f` and then assign the target directly and zero the matching velocity. Someone who dislikes the damping can set both fields to 0 and get the present behaviour back exactly.

Damping is wrong in a few moments. The first is the first frame. The camera starts wherever the scene put it, and gliding from there to the player would look like a bug. The second is a newly found ball. The `Update` already re-runs the tag search while `ballObject` is null, and a fresh ball can lie on the other side of the player. The desired point then flips across, and a damped camera would swing through or past the player. The third is entering ball-cam mode from the other mode. That mode drifts toward a point far away at (-300, 25, 0), and today the switch back snaps the camera behind the player. I keep that snap rather than let the camera swoop across the field.

All three cases set one private flag, `snapNextFrame`, which starts as true. The ball-cam block consumes it: the distance block assigns the target directly, and the position block places the camera, zeroes `velocity` and clears the flag. The distance block runs first, so the flag is still set when it checks it. In the null-check branch I set the flag only when `FindWithTag` actually returned an object. Otherwise every frame without a ball would keep re-arming it for no reason. If the flag gets set while the camera is in the other mode, it simply waits for the next ball-cam frame. That frame is a mode switch anyway, which snaps too.

`setCameraMode` keeps assigning `isBallCam` unconditionally. Only when the value goes from false to true does it also arm the snap. The game controller calls it with true, and the tests read `isBallCam` after switching, so repeated `setCameraMode(true)` calls stay harmless: they no longer reset the damping, and the field still ends up with the passed value. I also add a public `snapCamera` that just arms the flag, for callers that teleport the player on a reset and want no glide. It is named in the same lower-camel style as `setCameraMode`.

The rotation part stays as it is. `LookAt`, the pitch lock driven by `transform.eulerAngles.x` and the unlock when the ball is within 2 pixels of the top edge all work from the damped position now. `WorldToScreenPoint` is still taken after the position update and before `LookAt`, in the same order as now. The other mode keeps its `Lerp` drift; it never touches `velocity`.

The header comment has to change too. It currently describes the camera as simply sitting behind the player and moving back with speed. It should say that position and the speed term are damped, and list the cases that place the camera directly. The comments about the clamped `Lerp` t and about the check order go away with the code they describe. They are replaced by a short description of the threshold.

A test should pin down a few things. With both smooth times at 0, the camera position after one `Update` equals the old formula's point. With a positive time, one frame after the player jumps sideways the camera sits strictly between its old position and the new desired point. `setCameraMode(false)` followed by `setCameraMode(true)` places the camera on the desired point in the next frame. `isBallCam` still reports whatever was last passed. A speed of 0.1 must still give an extra distance target of 0, and a speed of 0.2 must give 0.2 / 30.

@@ -4,6 +4,9 @@
  * player, and moves further back as the player speeds up. It tilts up to follow the ball only once
  * the ball reaches the top edge of the screen. In the other mode it drifts toward a fixed world
  * point while looking at the ball. setCameraMode switches between the two modes.
+ * In ball-cam mode the position and the speed-dependent distance follow their targets with
+ * damping. The first frame, a switch into ball-cam mode, a newly found ball and snapCamera place
+ * the camera directly instead.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
     
     public float m_cameraDistance = 3f;
     public float m_cameraHeight = 3f;
+    // Seconds the ball camera needs to catch up with its target point behind the player.
+    // 0 or less makes it follow rigidly.
+    public float m_positionSmoothTime = 0.15f;
+    // Seconds the speed-dependent extra distance needs to follow a change in player speed.
+    // 0 or less makes it follow at once.
+    public float m_distanceSmoothTime = 0.4f;
 
     public bool isBallCam = true;
     private bool isCamRotationLock = true;
@@ -23,6 +32,9 @@
     private Vector3 v3Target;
     private Vector3 ballScreenPos;
     private Vector3 velocity = Vector3.zero;
+    private float distanceVelocity = 0.0f;
+    // Set when the next ball-cam frame must place the camera directly instead of damping.
+    private bool snapNextFrame = true;
 
     float lookPosY;
     float camHightCorrection;
@@ -42,6 +54,12 @@
             // While the ball is missing, the tag search runs again every frame, so a new object
             // tagged Ball is picked up.
             ballObject = GameObject.FindWithTag("Ball");
+            // A new ball can lie anywhere, so the camera is placed behind the player at once
+            // instead of swinging around to the new side.
+            if (ballObject != null)
+            {
+                snapNextFrame = true;
+            }
         }
 
         if (ballObject != null && playerObject != null)
@@ -49,29 +67,48 @@
             if (isBallCam)
             {
                 // CAMERA BEHIND SHOOTER MOVEMENT
-                // Distrance correction, depending on player speed
-                if (playerRb.velocity.magnitude > 0)
+                // Distance correction, depending on player speed: speed / 30 extra units while the
+                // player moves at 0.2 units/s or more, none below that. 15 units/s gives 0.5.
+                float playerSpeed = playerRb.velocity.magnitude;
+                float targetDistanceValue = 0.0f;
+                if (playerSpeed >= 0.2f)
                 {
-                    // Mathf.Lerp clamps t to 0..1, so t = 100 returns the end value: the extra
-                    // distance is speed / 30, e.g. 15 units/s gives 0.5.
-                    m_cameraDistanceValue = Mathf.Lerp(0.0f, playerRb.velocity.magnitude / 30, 100.0f);
+                    targetDistanceValue = playerSpeed / 30;
                 }
-                if (playerRb.velocity.magnitude < 0.2)
+
+                // Ease the extra distance toward its target instead of jumping, so a sudden stop
+                // or speed jitter does not pump the camera back and forth.
+                if (snapNextFrame || m_distanceSmoothTime <= 0.0f)
                 {
-                    // This check runs after the one above, so any speed from 0 up to 0.2 ends with
-                    // an extra distance of 0.
-                    m_cameraDistanceValue = Mathf.Lerp(playerRb.velocity.magnitude / 30, 0.0f, 100.0f);
+                    m_cameraDistanceValue = targetDistanceValue;
+                    distanceVelocity = 0.0f;
+                }
+                else
+                {
+                    m_cameraDistanceValue = Mathf.SmoothDamp(m_cameraDistanceValue, targetDistanceValue, ref distanceVelocity, m_distanceSmoothTime);
                 }
 
                 //calc cam position
                 v3Target = playerObject.transform.position - ballObject.transform.position;
-                // Starts from a point m_cameraHeight above the player and pushes it away from the
-                // ball along the normalized ball-to-player direction, by the base distance plus
-                // the speed term.
-                transform.position = new Vector3(playerObject.transform.position.x, playerObject.transform.position.y + m_cameraHeight, playerObject.transform.position.z) + v3Target.normalized * (m_cameraDistance + m_cameraDistanceValue);
+                // Desired point: m_cameraHeight above the player, pushed away from the ball along
+                // the normalized ball-to-player direction by the base distance plus the speed term.
+                Vector3 desiredPosition = new Vector3(playerObject.transform.position.x, playerObject.transform.position.y + m_cameraHeight, playerObject.transform.position.z) + v3Target.normalized * (m_cameraDistance + m_cameraDistanceValue);
 
                 //stay on player height
-                transform.position = new Vector3(transform.position.x, playerObject.transform.position.y + m_cameraHeight, transform.position.z);
+                desiredPosition.y = playerObject.transform.position.y + m_cameraHeight;
+
+                // Follow the desired point with damping. A pending snap or a smooth time of 0 or
+                // less places the camera there directly.
+                if (snapNextFrame || m_positionSmoothTime <= 0.0f)
+                {
+                    transform.position = desiredPosition;
+                    velocity = Vector3.zero;
+                    snapNextFrame = false;
+                }
+                else
+                {
+                    transform.position = Vector3.SmoothDamp(transform.position, desiredPosition, ref velocity, m_positionSmoothTime);
+                }
 
                 //calc ball position on screen
                 ballScreenPos = Camera.main.WorldToScreenPoint(ballObject.transform.position);
@@ -124,8 +161,21 @@
 
     public void setCameraMode(bool isBallCamera)
     {
+        // Entering ball-cam mode places the camera behind the player directly, instead of
+        // gliding in from wherever the other mode left it.
+        if (isBallCamera && !isBallCam)
+        {
+            snapNextFrame = true;
+        }
         // sets the variable isBallCam to value true or false from calling script
         isBallCam = isBallCamera;
     }
 
+    public void snapCamera()
+    {
+        // the next ball-cam frame places the camera on its target point without damping,
+        // e.g. after the player was moved for a reset
+        snapNextFrame = true;
+    }
+
 }
